Reloading the financial-year list loses the user's place. After an edit, a delete or a plain refresh, the list is bound afresh and nothing returns to the record that was being worked on; after an add, nothing points to the new record. The list also ignores double-click and the keyboard, so every step goes through the toolbar.

Please keep the focused record and scroll position across reloads, move to a neighbouring row when the record is gone, and focus a newly added one. Double-click and Enter should edit, Insert should add and F5 should refresh, just as the toolbar items do.

RefreshGrid fetches the records of one kind, assigns the list to the grid's DataSource and calls RefreshData. It notes nothing about the view beforehand and puts nothing back afterwards. Because the bound object is a new list each time, the grid has no reason to connect the old focused row with a row in the new data, and it will probably fall back to its first row. Add, edit and delete all end in that reload, so each one costs the user their place.

The second gap is that the grid is passive. Load builds the columns and fills the grid, but hooks up no handler on the view. Working through several years means selecting a row, going up to the toolbar, closing the form, finding the row again and repeating. The two gaps make each other worse, so I treat them as one piece of work: the list should be usable from the list itself.

What identifies a record across a reload is its Id, which the edit branch already hands to frmFinancialYear. A row handle alone is not enough, since it is only a position in the view and an edit can change the sort order. The object reference is no good either, as a fresh fetch probably returns new instances. So I remember the focused record before the fetch, look for its Id among the view's rows afterwards, and focus whichever row holds it now.

Take five rows at handles 0 to 4 with the user editing the one at handle 3, where the change sorts it to handle 1. Under the present lines the new list is bound and nothing asks for that record again. Under the new lines FocusRecord walks handles 0, 1 and so on, finds the Id at 1, and sets FocusedRowHandle to 1. The user lands on the record they have just edited, even though it has moved.

Delete needs a fallback because the Id is gone. With the same five rows and the last one deleted, the old handle is 4 and four rows remain, so Math.Min(4, 3) gives 3 and the new last row takes the focus. Deleting handle 2 instead leaves the old handle valid, and focus stays at 2, on the record that followed. If the delete is refused and the record is still in the list, the Id search finds it and the fallback never runs, so the delete branch needs no logic of its own.

The same fallback covers a record that is edited so that it no longer passes the filter row. It is still in the bound list but has no row in the view, so the search over DataRowCount misses it and the nearest position is used. When no rows are left at all, the DataRowCount check leaves the focus alone rather than computing a handle of -1.

Focus without scroll position would still make the list jump, because a row brought into view from the top tends to appear at the edge. I therefore record TopRowIndex as well and restore it before setting the focus. In that order, setting the focus can still scroll the grid when the record has moved out of the window, which is the case where scrolling is wanted.

Add is different because financialYearAdd returns nothing, so the new Id is not known. Changing the form to report it would reach beyond this control. Comparing the listed Ids before and after is enough: if 5 Ids become 6, the one that was not there before is the new record. I only move when exactly one Id is new. With none, the user probably cancelled and keeps their place; with several, another user may have added records too and choosing one would be a guess. The weak spot is a cancelled form while somebody else adds a single record, where focus goes to that record. That is harmless.

The Id comparison reads the bound list rather than the rows of the view, because a filter must not make an existing record look new. If the added record is itself filtered out, FocusRecord finds no row and returns false, and the place restored by RefreshGrid stands. I use a List of Guid here; a set would be faster in theory, but a list of financial years is short.

For the gestures, I considered calling the add and edit methods directly from the new handlers. That would give two routes to the same action, and a toolbar item that is disabled or hidden would still be reachable by key. PerformClick on the toolbar item goes through the same ItemClicked switch and does nothing while the item is unavailable. The control already looks up btnExit by name in Load, so finding the other items that way fits.

Double-click has to be restricted to rows, otherwise double-clicking a column header or the empty area would open whichever record has focus. CalcHitInfo gives the element under the mouse, and I require both InRow and a handle of at least 0, which leaves out the filter row. This depends on the view being read-only, since an in-place editor would take the second click, so the line that sets Editable to false deserves a remark saying so.

Enter needs similar care, because in the auto-filter row it belongs to the filter. GetFocusedFinancialYear returns null for a negative handle, and the key handler then leaves Enter to the grid. Combinations with Ctrl, Shift or Alt are left alone too. One thing to check by hand is a host form with an accept button, which might take Enter before the grid sees it.

I leave the Delete key out on purpose. The delete branch goes on to show a message and reload, and I see no question put to the user there, so a stray key press could remove a record. If that shortcut is wanted, it should come together with a confirmation, which is a decision about the toolbar's behaviour as well. The only things that change for delete are where the focus lands and that the scroll position is kept.

Tests should pin down the focus after each path: an edit that changes the sort order, deletes in the middle, at the end and of the only row, a refused delete, an add with and without a matching filter, and a cancelled add. For the gestures, a double-click on a header must open nothing, Enter in the filter row must open nothing, and a disabled toolbar item must make its key do nothing. The first load matters too: there is no focused record then, so the grid's own starting row should stand.

@@ -4,7 +4,9 @@
  * by RefreshGrid, is passed on to the edit form, and decides whether the IsCurrent column shows.
  * Load builds the columns in code before the first RefreshGrid, since the designer adds none. Add
  * and edit open a modal frmFinancialYear and reload the grid once it closes; delete sends the
- * focused row to _fdm and shows the message it returns.
+ * focused row to _fdm and shows the message it returns. Every reload keeps the user's place in
+ * the list, and a newly added record gets the focus. On the grid itself, double-click and Enter
+ * edit, Insert adds and F5 refreshes; each one clicks the matching toolbar item.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,10 @@
         private void ucFinancialYearIndex_Load(object sender, EventArgs e)
         {
             CreateGridRecurring();
+
+            this.gvFinancialYear.DoubleClick += new EventHandler(gvFinancialYear_DoubleClick);
+            this.gvFinancialYear.KeyDown += new KeyEventHandler(gvFinancialYear_KeyDown);
+
             RefreshGrid();
 
             // The Exit item is hidden, so the control is not closed from its own toolbar.
@@ -104,6 +110,8 @@
                 this.gvFinancialYear.Columns["IsCurrent"].Caption = "السنة الحالية";
             }
 
+            // gvFinancialYear_DoubleClick relies on this as well: an in-place editor would take
+            // the second click before the view sees it.
             this.gvFinancialYear.OptionsBehavior.Editable = false;
            
             // The auto-filter row lets users filter each column in place.
@@ -124,8 +132,11 @@
                 case "btnAdd":
                     // The grid reloads after the modal form closes, whether or not anything was
                     // saved.
+                    // The Ids listed beforehand tell which record is the new one.
+                    List<Guid> _idsBefore = GetListedIds();
                     financialYearAdd();
                     RefreshGrid();
+                    FocusAddedRecord(_idsBefore);
                     break;
                 case "btnEdit":
                     financialYearEdit();
@@ -143,6 +154,8 @@
                         // Parent as Form yields null when the parent is not a Form.
                         AppServer.AppCode.AppHelper.ShowMessage(this.Parent as Form, _result);
 
+                        // Once the record is gone, the row that followed it, or the new last
+                        // row, takes the focus.
                         RefreshGrid();
                     }
                     catch (Exception ex)
@@ -164,14 +177,30 @@
             }
         }
 
+        /// <summary>
+        /// The record of the focused data row, or null when the focus is elsewhere, such as on
+        /// the auto-filter row, whose handle is negative.
+        /// </summary>
+        private FinancialYearVO GetFocusedFinancialYear()
+        {
+            if (this.gvFinancialYear.FocusedRowHandle < 0)
+            {
+                return null;
+            }
+
+            return (FinancialYearVO)this.gvFinancialYear.GetRow(this.gvFinancialYear.FocusedRowHandle);
+        }
+
         private void financialYearEdit()
         {
-            // A negative handle means no focused data row, so nothing opens.
-            if (gvFinancialYear.FocusedRowHandle >= 0)
+            FinancialYearVO _financialYear = GetFocusedFinancialYear();
+
+            // Without a focused data row nothing opens.
+            if (_financialYear != null)
             {
                 // The form gets the record Id and the kind; it is disposed after ShowDialog
                 // returns, since WinForms does not dispose a modal form on close.
-                frmFinancialYear _frmFinancialYear = new frmFinancialYear(((FinancialYearVO)this.gvFinancialYear.GetRow(gvFinancialYear.FocusedRowHandle)).Id, this._kind);
+                frmFinancialYear _frmFinancialYear = new frmFinancialYear(_financialYear.Id, this._kind);
                 _frmFinancialYear.ShowDialog();
                 _frmFinancialYear.Dispose();
 
@@ -188,6 +217,11 @@
 
         private void RefreshGrid()
         {
+            // The user's place is noted first, because binding a new list loses it.
+            FinancialYearVO _focused = GetFocusedFinancialYear();
+            int _focusedHandle = this.gvFinancialYear.FocusedRowHandle;
+            int _topRowIndex = this.gvFinancialYear.TopRowIndex;
+
             // Fetches every record of _kind; assigning the new list replaces the previous binding,
             // and RefreshData redraws the view.
             IList<FinancialYearVO> _list =  _fdm.GetFinancialYearAll(this._kind);
@@ -196,6 +230,111 @@
             this.gcFinancialYear.DataSource = _list;
 
             this.gvFinancialYear.RefreshData();
+
+            // The scroll position goes back before the focus, so that focusing a record that has
+            // moved out of the window can still scroll to it.
+            this.gvFinancialYear.TopRowIndex = _topRowIndex;
+
+            // A record that is deleted or filtered out has no row any more; the row now at its
+            // old position, or the last one, is focused instead.
+            if (_focused != null && FocusRecord(_focused.Id) == false && this.gvFinancialYear.DataRowCount > 0)
+            {
+                this.gvFinancialYear.FocusedRowHandle = Math.Min(_focusedHandle, this.gvFinancialYear.DataRowCount - 1);
+            }
+        }
+
+        /// <summary>
+        /// Focuses the row that shows the record with this Id. Returns false, and leaves the focus
+        /// alone, when no row of the view shows it.
+        /// </summary>
+        private bool FocusRecord(Guid Id)
+        {
+            for (int _handle = 0; _handle < this.gvFinancialYear.DataRowCount; _handle++)
+            {
+                FinancialYearVO _financialYear = this.gvFinancialYear.GetRow(_handle) as FinancialYearVO;
+
+                if (_financialYear != null && _financialYear.Id == Id)
+                {
+                    this.gvFinancialYear.FocusedRowHandle = _handle;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Ids of all records in the bound list, including those the filter row hides.
+        /// </summary>
+        private List<Guid> GetListedIds()
+        {
+            List<Guid> _ids = new List<Guid>();
+            IList<FinancialYearVO> _list = this.gcFinancialYear.DataSource as IList<FinancialYearVO>;
+
+            if (_list != null)
+            {
+                foreach (FinancialYearVO _financialYear in _list)
+                {
+                    _ids.Add(_financialYear.Id);
+                }
+            }
+
+            return _ids;
+        }
+
+        private void FocusAddedRecord(List<Guid> IdsBefore)
+        {
+            List<Guid> _idsAdded = GetListedIds();
+            _idsAdded.RemoveAll(delegate(Guid _id) { return IdsBefore.Contains(_id); });
+
+            // None means the form was cancelled; several means other users added records too, and
+            // then the place kept by RefreshGrid is better than a guess.
+            if (_idsAdded.Count == 1)
+            {
+                FocusRecord(_idsAdded[0]);
+            }
+        }
+
+        private void gvFinancialYear_DoubleClick(object sender, EventArgs e)
+        {
+            DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitInfo _hitInfo =
+                this.gvFinancialYear.CalcHitInfo(this.gcFinancialYear.PointToClient(Control.MousePosition));
+
+            // Headers, the filter row and the empty area open nothing.
+            if (_hitInfo.InRow && _hitInfo.RowHandle >= 0)
+            {
+                this.tsFinancialYear.Items["btnEdit"].PerformClick();
+            }
+        }
+
+        private void gvFinancialYear_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.None)
+            {
+                return;
+            }
+
+            // PerformClick goes through tsFinancialYear_ItemClicked and does nothing while the
+            // item is disabled or hidden.
+            switch (e.KeyCode)
+            {
+                case Keys.Enter:
+                    // In the filter row Enter stays with the grid.
+                    if (GetFocusedFinancialYear() != null)
+                    {
+                        e.Handled = true;
+                        this.tsFinancialYear.Items["btnEdit"].PerformClick();
+                    }
+                    break;
+                case Keys.Insert:
+                    e.Handled = true;
+                    this.tsFinancialYear.Items["btnAdd"].PerformClick();
+                    break;
+                case Keys.F5:
+                    e.Handled = true;
+                    this.tsFinancialYear.Items["btnRefresh"].PerformClick();
+                    break;
+            }
         }
 
         private void ucFinancialYearIndex_Leave(object sender, EventArgs e)
